Both ToSecureString conversions leak when they fail. If the char array or string holds more characters than a SecureString can take, the exception goes to the caller, but the half-filled SecureString is simply dropped. The caller never gets a reference to it, so nobody can dispose it, and its unmanaged memory stays until finalisation. A failed conversion should release what it allocated before the exception leaves, for both overloads. The exception itself, null and empty input, and successful conversions must behave as today. The documentation of both methods should say that over-long input throws and what happens then.

Both ToSecureString overloads do the same thing once they know their input is not null: they create a SecureString, then call AppendChar for every character in a foreach loop. Nothing surrounds that loop. On the normal path this is fine, because the finished object goes back to the caller, who then owns it and can dispose it. The trouble is only on the path where the loop does not finish.

AppendChar can throw. The ordinary reason is length: a SecureString holds at most 65,536 characters, and appending one more raises ArgumentOutOfRangeException. When that happens, the local variable is the only reference to the new object, and it disappears as the exception unwinds. SecureString is disposable because it owns unmanaged memory, so that memory now waits for the finaliser. The caller cannot help, since all it receives is the exception. The method that created the object is the only place that can clean it up.

Take a string of 65,537 characters. Today the first 65,536 calls to AppendChar succeed, the last one throws, the caller sees ArgumentOutOfRangeException, and a full SecureString is left undisposed. With the new code the same calls succeed and the same one throws, but the object is disposed while the exception is on its way out, and the caller still sees ArgumentOutOfRangeException. A char array of the same size behaves identically, before and after.

Now take the three-character string "abc". Today it gives a SecureString with a Length of 3. Under the new code the loop completes, the completion flag is set, the cleanup is skipped, and the same kind of object with a Length of 3 is returned. An empty string never enters the loop body, but the flag is still set after it, so the result is still an empty, usable SecureString and not a disposed one. That is why the flag has to be set after the loop and not inside it.

I considered checking the length up front and throwing before anything is allocated. That would cover the one common cause, but it would copy a platform limit into a condition of ours, and we would have to imitate the platform's exception to keep callers unaffected. It would also miss any other failure in the loop, such as running out of memory while the buffer grows. Cleaning up on any incomplete fill deals with every cause and leaves the decision about what is too long to SecureString itself. I mention the limit only in a comment, where it explains why the loop can throw.

The cleanup is identical for both overloads, so I prefer one private helper to two copies of the same try and finally. A char array and a string can both be passed as IEnumerable<char>, and that is all the loop needs. This calls for the System.Collections.Generic import. The price is an enumerator object per call and interface calls for each character, which is small beside the work AppendChar does. The two public methods keep their signatures and their own null checks, and the helper is only reached with a non-null source.

For the cleanup I use a flag with a finally block rather than a catch that rethrows. Disposing is very unlikely to throw, but if it did, the new exception would replace the one that explains the failure. So I wrap the Dispose call and swallow its errors, with a comment saying why. Since this branch only runs when the fill has already failed, swallowing there cannot conceal a problem on a successful conversion.

A caller should notice nothing except that memory is released sooner after a failure. The exception type and message still come from AppendChar untouched; the stack trace merely gains one frame for the helper. Null still gives null, because the assignment sits inside the same null check as before. No caller can be relying on the abandoned object, as no reference to it ever gets out.

The documentation of the two public methods has a gap here too: next to the parameter description, nothing says that over-long input throws. I add an exception entry to each, naming ArgumentOutOfRangeException and stating that the partly filled SecureString is disposed first. That tells a caller that there is nothing left to clean up after catching it. I leave the number out of the public text, so it only has to be right in one place.

Tests should pin the boundary for both overloads: 65,536 characters convert and report that Length, while 65,537 throw ArgumentOutOfRangeException. They should also confirm that null gives null, that empty input gives a SecureString of Length 0 which still accepts a character, and that a short value keeps its characters in order. The empty case is the useful guard against disposing on success by mistake. The disposal itself cannot be asserted directly through the public methods, because the object never escapes, so that part rests on reading the finally block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,10 @@
         /// Converts a char array to a secure string.
         /// </summary>
         /// <param name="chars">The char array to convert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The array holds more characters than a SecureString can take. The partly filled
+        /// SecureString is disposed before the exception leaves this method.
+        /// </exception>
         /// <returns></returns>
         public static SecureString ToSecureString(this char[] chars)
         {
@@ -22,8 +27,7 @@
 
             if (chars != null)
             {
-                secure = new SecureString();
-                foreach (char c in chars) secure.AppendChar(c);
+                secure = CreateSecureString(chars);
             }
 
             return secure;
@@ -33,6 +37,10 @@
         /// Converts a string to a secure string.
         /// </summary>
         /// <param name="str">The string to convert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The string holds more characters than a SecureString can take. The partly filled
+        /// SecureString is disposed before the exception leaves this method.
+        /// </exception>
         /// <returns></returns>
         public static SecureString ToSecureString(this string str)
         {
@@ -42,8 +50,44 @@
 
             if (str != null)
             {
-                secure = new SecureString();
-                foreach (char c in str) secure.AppendChar(c);
+                secure = CreateSecureString(str);
+            }
+
+            return secure;
+        }
+
+        /// <summary>
+        /// Creates a secure string from a sequence of characters, and disposes it again if it
+        /// cannot be filled completely.
+        /// </summary>
+        /// <param name="source">The characters to append, in order. Must not be null.</param>
+        /// <returns></returns>
+        private static SecureString CreateSecureString(IEnumerable<char> source)
+        {
+            SecureString secure = new SecureString();
+            bool complete = false;
+
+            try
+            {
+                // A SecureString holds at most 65,536 characters; AppendChar throws beyond that.
+                foreach (char c in source) secure.AppendChar(c);
+                complete = true;
+            }
+
+            finally
+            {
+                // After a failure the caller never receives the SecureString, so it has to be
+                // disposed here. Errors are swallowed so that a failure here cannot hide the
+                // exception thrown in the try block.
+                if (!complete)
+                {
+                    try
+                    {
+                        secure.Dispose();
+                    }
+                    catch (Exception)
+                    { }
+                }
             }
 
             return secure;
